The offline report window is only checked for one report, so labels that hold on to the first experience and level range would go unnoticed. A later report should be checked to put its own numbers in the window, because that text is what the player reads.

The present test raises MapAllLoadingFinish once, runs 15 frames, fetches the OffLineInfo window, and compares m_ExpLabel with "123456" and m_LevelLabel with "40 → 42". It then closes the window and ends. Each label is therefore read for a single pair of values. Code that fills the labels only the first time the window is built, or keeps the first report's numbers, passes those checks and still shows a player stale text.

What I want is a second report in the same test, after the first window has been closed. Feeding a second set of values to a separate run of the test is the tempting alternative, but it probably starts from a rebuilt scene, and then the case that matters, a window shown again after it was closed, is no longer exercised. The opening, reading and closing steps are the same for both reports, so I keep them once, in a small method that takes the two expected texts, and call it twice.

For the first report the expectations stay "123456" and "40 → 42". The second has exp 987, startlevel 42 and endLevel 43, so the window has to read "987" and "42 → 43". If the labels stayed as they were, today's test would still be green; with the second report it fails on m_ExpLabel, comparing "987" with the leftover "123456". The new start level equals the old end level, as for a player who goes offline again, and the whole range text still differs. I keep the experience to three digits so that no question of digit grouping comes in.

The second report follows the same route as the first: it is delivered, then the map is reported loaded. I assume the game listens for that event every time and not just once, which a run has to confirm. The existing close and the two frames after it now also separate the two openings, so the second check starts with the first window closed.

@@ -262,12 +262,25 @@
 
 			// A plot an earlier test's map left pending is not this map's.
 			MU.Scence.Plot.PlotManager.GetInstance().V_PlotConfig.F_Clear();
+			OfflineWindowShows("123456", "40 → 42");
+
+			// A later report puts its own numbers in the window, not the first one's.
+			Deliver(new ResOfflineLurceMessage { usableTime = 3600, activeTime = 1800, exp = 987, startlevel = 42, endLevel = 43 });
+			OfflineWindowShows("987", "42 → 43");
+		}
+
+		/// <summary>
+		/// The map reported loaded: the offline window opens with pExp and pLevels on its labels,
+		/// and is closed again.
+		/// </summary>
+		private static void OfflineWindowShows(string pExp, string pLevels)
+		{
 			EventMgr.GetInstance().RaiseEvent(EM_EventType.MapAllLoadingFinish.ToString(), new object[] { MAP });
 			Frames(15);
 			MU.UI.WinOffLineCount win = Core.Panel.UIManager.GetInstance().F_GetWindowByType(EM_WinType.OffLineInfo) as MU.UI.WinOffLineCount;
 			Assert.NotNull(win);
-			Assert.Equal("123456", win.transform.Find("m_ExpLabel").GetComponent<UILabel>().text);
-			Assert.Equal("40 → 42", win.transform.Find("m_LevelLabel").GetComponent<UILabel>().text);
+			Assert.Equal(pExp, win.transform.Find("m_ExpLabel").GetComponent<UILabel>().text);
+			Assert.Equal(pLevels, win.transform.Find("m_LevelLabel").GetComponent<UILabel>().text);
 			Core.Panel.UIManager.GetInstance().F_CloseWin(EM_WinType.OffLineInfo);
 			Frames(2);
 		}
